The MCO error labels always come from the 2023 reference file, both at start-up and on every reload. Moving to another year's labels means changing the program, even when that year's file is already deployed beside the others.

Let the caller choose the year when creating the verifier and switch it later on a running one. Callers who name no year must still get 2023, and a plain reload must keep the year in use. Callers should also be able to see which year is loaded and which years are deployed. When a year's file is missing, the error message should name that year.

The year of the labels is a literal today. The path is built from the assembly folder and the fixed text "data/ErrFgMco2023.json", and the constructor reaches it through ReloadErrorCache, which takes no argument. Whoever creates the verifier passes only a cache manager, so there is no point at which a year can be given. Dropping an ErrFgMco2024.json into the same folder has no effect, because nothing here ever builds that name.

The reload method makes the gap more awkward. It is public, so it is presumably meant to refresh labels without a restart, yet all it can do is read the same 2023 file again. It is the natural place for a switch of year. I give it a form that takes the year, and the form without an argument passes on the year already in use. If the plain form went back to 2023 instead, a verifier created for 2024 would silently change its labels at the first refresh, and that would be hard to notice.

For the constructor I keep the signature with the single cache manager and let it chain to a second one that also takes the year, handing over 2023. An optional parameter would be shorter, but it would remove the one-argument constructor as such. If the verifier is created through a container or by reflection, which I cannot rule out, that could matter. Two constructors cost a few lines and leave existing creation code alone.

I considered picking the newest file in the folder automatically. That needs no new argument, but deploying a file would then change the labels for everyone at the next start, including callers who rely on 2023 today. An explicit choice is safer. I also considered taking the year from the record being verified, but the labels sit in one shared cache region keyed by code, so records of two years would compete for the same entries. One year at a time fits the present cache layout.

With the present lines, a verifier built from a cache manager alone looks for data/ErrFgMco2023.json under the assembly folder. With the new lines the same call passes 2023 on, the interpolated name comes out as data/ErrFgMco2023.json again, and ErrorYear reads 2023 afterwards. With 2024 as the second argument the name becomes data/ErrFgMco2024.json, a file the present code has no way to reach. A later ReloadErrorCache() on that second verifier reads the 2024 file again.

The missing file needs care. The only return sits inside the File.Exists branch, so an absent file falls through to the exception, whose text says that the MCO reference cannot be loaded. That was sufficient with a single possible file. With several it leaves the reader guessing, so the sentence now ends with the year: asking for 2031 without such a file gives a message ending in "pour l'année 2031.". The exception type stays Exception. The text does change for 2023 as well, so any code that compares the whole message would notice; I think that is unlikely, but it is worth a search.

ErrorYear is assigned only after the loop has put every label, just before the return. If 2023 is loaded and a switch to 2031 fails on the missing file, no label is put and ErrorYear still says 2023, so the property and the cache agree. If a file is present but its loading breaks halfway through the loop, the region may hold only part of the new labels, and the property still names the last year that loaded completely. A plain reload then goes back to that year, which is a sensible way to recover.

Since a year without a file is refused, callers need a way to learn what they may ask for. GetAvailableErrorYears looks in the data folder for names that start with ErrFgMco and end in .json, and keeps those whose middle part is a number. It compares the parsed number with its text again, because ErrFgMco02023.json would parse as 2023 while loading 2023 would never open that file. A name such as ErrFgMcoTest.json is skipped, and an absent folder gives an empty list. It judges names only, so a listed file can still fail to parse when loaded. The prefix becomes a constant so that the listing and the loading path cannot drift apart.

One limit remains. Switching the year while a verification is running can let that run see labels from both years, since they probably all go through the same cache. A reload during a run already carries a similar risk, and adding a lock would slow every verification for a rare operation. I leave that to the caller and state it in the comment above the method, so that anyone switching years does it between runs.

Tests should pin the default first: one-argument construction loads 2023 and reports 2023. Next come construction with another deployed year, a switch followed by a plain reload that stays on the new year, and a switch to an absent year that throws with that year in the message and leaves ErrorYear as it was. For the listing, a folder with files for 2024 and 2023 plus ErrFgMcoTest.json and ErrFgMco02023.json should give 2023 then 2024 and nothing else.

@@ -2,7 +2,9 @@
  * Loads MCO billing error labels from a JSON file into a cache region and runs RSS record checks
  * that also use an RSA service. The constructor points the RSA service at a Ressources folder
  * beside the assembly and builds Controles over both the cache and that service. It then loads the
- * labels, which must happen before any verification. Dispose releases the RSA service resources.
+ * labels of the requested year (2023 when none is given), which must happen before any
+ * verification. ReloadErrorCache can later switch to another year. Dispose releases the RSA
+ * service resources.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +29,17 @@
         private readonly Controles ControlsService;
         private readonly ICacheManager<object> cache;
         private Encoding utf8EncodingNoBOM;
+        // Label files are named with this prefix followed by the year, as in ErrFgMco2023.json.
+        private const string ErrorFilePrefix = "ErrFgMco";
+        // Year of the labels loaded when the caller names none.
+        private const int DefaultErrorYear = 2023;
+        // Year of the last label file that was loaded completely.
+        public int ErrorYear { get; private set; }
         public RssVerifier(ICacheManager<object> cacheManager)
+            : this(cacheManager, DefaultErrorYear)
+        {
+        }
+        public RssVerifier(ICacheManager<object> cacheManager, int errorYear)
         {
             utf8EncodingNoBOM = new UTF8Encoding(false);
             cache = cacheManager;
@@ -39,14 +51,21 @@
 
             ControlsService = new Controles(cache, RsaService);
 
-            ReloadErrorCache();
+            ReloadErrorCache(errorYear);
         }
+        // Reads the labels of the year in use again.
         public void ReloadErrorCache()
+        {
+            ReloadErrorCache(ErrorYear);
+        }
+        // Switches to the labels of the given year. To be called between verifications, since a
+        // running one could otherwise see labels of both years.
+        public void ReloadErrorCache(int errorYear)
         {
             try
             {
                 // This resolves against the assembly folder rather than the working directory.
-                string cheminRef = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "data/ErrFgMco2023.json");
+                string cheminRef = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), $"data/{ErrorFilePrefix}{errorYear}.json");
                 if (File.Exists(cheminRef))
                 {
                     // The file is decoded as Windows code page 1252, not UTF-8, so the UTF-8 field
@@ -59,15 +78,41 @@
                         // item.
                         cache.Put(item.Code, item.Libelle, Constants.ERRFGMCOREF_CACHE_REGION);
                     }
+                    // Set last, so that a failed load keeps the previous year for the next reload.
+                    ErrorYear = errorYear;
                     return;
                 }
 
-                throw new Exception("Impossible de charger le fichier de référentiel des erreurs de facturation MCO.");
+                throw new Exception($"Impossible de charger le fichier de référentiel des erreurs de facturation MCO pour l'année {errorYear}.");
             }
             catch(Exception ex)
             {
                 throw ex;
             }
+        }
+        // Years that have a label file in the data folder, oldest first. Only the file names are
+        // looked at, not the contents.
+        public List<int> GetAvailableErrorYears()
+        {
+            List<int> years = new List<int>();
+            string dossierRef = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "data");
+            if (!Directory.Exists(dossierRef))
+            {
+                return years;
+            }
+
+            foreach (string chemin in Directory.GetFiles(dossierRef, $"{ErrorFilePrefix}*.json"))
+            {
+                string suffix = Path.GetFileNameWithoutExtension(chemin).Substring(ErrorFilePrefix.Length);
+                // A suffix such as 02023 is a number, but loading 2023 would not open that file.
+                if (int.TryParse(suffix, out int year) && year.ToString() == suffix)
+                {
+                    years.Add(year);
+                }
+            }
+            years.Sort();
+
+            return years;
         }
         public async Task<VerifStatus> VerifyAsync(IFichPmsi fichPmsi)
         {
